When a scanned or typed value is rejected on the charge form, the page only stays silent. The rejected text stays in the field and the caret sits at its end. The next scan from a wedge scanner is therefore appended to the bad value, which fails again, and the operator has to clear the field by hand.

After a rejected reference, work order line, inventory or quantity entry, that same field should hold focus with its whole text selected. The next scan or keystroke then replaces the rejected value. Successful submissions should behave exactly as they do today.

Each of the four Completed handlers awaits `Vm.OnEntrySubmitted` with its item. Only on a true result do they play the success sound and move focus to the next field. The comment in `Reference_Completed` states the failure case plainly: no sound plays and focus is left unchanged. Nothing resets the field. The entry keeps the rejected text and the caret wherever the input left it, which is normally the end.

This form is driven by barcode scans. A scanner typically types characters into the focused entry and then sends a return, so the cause of the problem is easy to see. Suppose the reference entry holds "WO12345" and the view model rejects it, and the operator then scans "WO12346". Today the entry becomes "WO12345WO12346", Completed fires again, and that value is rejected too. The operator has to tap into the field and delete the old value before scanning again. With the new behaviour, the rejected entry is refocused and its seven characters are selected. The scan replaces them, the entry reads "WO12346", and Completed submits a clean value.

I want one private static helper that takes an `Entry`, focuses it, sets `CursorPosition` to 0 and sets `SelectionLength` to the length of its text. Each handler gets an `else` branch that passes its own entry: `ReferenceEntry`, `InventoryEntry`, `WolEntry` and `QuantityEntry`. I name the entry fields directly rather than casting `sender`, because the success branches already address the fields by name, and the two styles should not mix in one handler.

The helper queues its work with `entry.Dispatcher.Dispatch`. Completed is raised while the platform is still handling the return key, and on some platforms that step probably drops focus or resets the selection. Setting the selection synchronously inside the handler could then be lost. Queuing the work puts it after the current event has finished. This also matters because the handler resumes after an await. It is probably already on the UI thread, but the queued work is cheap insurance either way.

Another approach would be to clear the text on failure. I reject that. Clearing would raise TextChanged and so call `ClearValidatedData`; for the reference field it would also call `MaybeShowWorkOrderLine`, which could toggle the line field as a side effect of a mere failure. It would also hide from the operator what was actually scanned, and that text is what they need to understand the rejection. Selecting the text changes no text, so no TextChanged fires and the item's state stays exactly as `OnEntrySubmitted` left it. When the next scan replaces the selection, TextChanged fires as it does for any edit. Validation is discarded and, for the reference, the line visibility is rechecked, just as today.

Edge cases: an entry with null or empty text gets a selection length of 0, so the helper only refocuses it. For the quantity field, a typed "0" that is rejected is selected, and typing "3" yields "3" rather than "03". In `Reference_Completed`, the new branch attaches only to the outer `if`. The work order logic and the choice between `WolEntry` and `InventoryEntry` remain in the success path unchanged. A queued action could in principle run after `OnNavigatingFrom` has disconnected the entry handlers. In that case `Focus` and the selection setters just act on a handlerless virtual view, which should be harmless.

The comment saying focus is left unchanged on failure becomes false, so I rewrite it to state that no sound plays and the field is refocused with its text selected. The helper gets its own comment explaining why it selects and why it dispatches. Success paths, sound calls and the TextChanged handlers stay as they are.

A test should pin down three things. First, after a rejected submission on each of the four fields, that field is focused with `CursorPosition` 0 and `SelectionLength` equal to its text length. Second, a following scan replaces the old value instead of appending to it. Third, a successful submission still moves focus to the next field without any selection being set.

@@ -52,7 +52,8 @@
 
         async private void Reference_Completed(object sender, EventArgs e)
         {
-            // When the submission fails, no sound plays and focus is left unchanged.
+            // When the submission fails, no sound plays and the field is refocused with its text
+            // selected, so the next scan replaces the rejected value.
             if (await Vm.OnEntrySubmitted(Vm.RefItem))
             {
                 Services.AudioPlayer.PlaySuccessSound();
@@ -73,6 +74,10 @@
                     InventoryEntry.Focus(); // next focus on inventory
                 }
             }
+            else
+            {
+                SelectForRescan(ReferenceEntry); // retry the reference
+            }
         }
 
         async private void Inventory_Completed(object sender, EventArgs e)
@@ -82,6 +87,10 @@
                 Services.AudioPlayer.PlaySuccessSound();
 
                 QuantityEntry.Focus(); // next focus on quantity
+            }
+            else
+            {
+                SelectForRescan(InventoryEntry); // retry the inventory
             }
         }
 
@@ -93,6 +102,10 @@
 
                 InventoryEntry.Focus(); // next focus on inventory
             }
+            else
+            {
+                SelectForRescan(WolEntry); // retry the WOLine
+            }
         }
 
         async private void Quantity_Completed(object sender, EventArgs e)
@@ -103,6 +116,24 @@
 
                 SaveBtn.Focus(); // next focus on save
             }
+            else
+            {
+                SelectForRescan(QuantityEntry); // retry the quantity
+            }
+        }
+
+        // A rejected value stays in its entry. Focusing the entry and selecting its whole text
+        // lets the next scan overwrite the rejected value instead of being appended to it. The
+        // selection is queued on the dispatcher so it is applied after the Completed event has
+        // finished with the entry.
+        private static void SelectForRescan(Entry entry)
+        {
+            entry.Dispatcher.Dispatch(() =>
+            {
+                entry.Focus();
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text?.Length ?? 0;
+            });
         }
 
         private void Reference_TextChanged(object sender, TextChangedEventArgs e)
